A unit record carries four factor parts and a target unit, yet nothing converts a measured value with them. Callers only get Factor, which is right as a multiplier only for units that purely scale; a unit with an offset silently comes out wrong. The comments on the factor parts also contradict how Factor combines them.

I want to convert a plain number from a unit to its target, back again, and between two units of the same kind and target. Units that cannot be converted must be refused with a clear error. Factor must keep its present values, and the comments should be correct.

The record holds four numbers, FactorA to FactorD, plus the code of a target unit, and the only arithmetic done with them is the Factor getter. It returns (FactorA + FactorB) / (FactorC + FactorD). That is one number per unit, with no value going in, so whoever holds a measurement has to decide alone what to do with it.

The shape of that expression only makes sense as a special case. The general relation for a unit with four parts is (A + B * value) / (C + D * value), and setting the value to 1 gives exactly what Factor computes. So Factor is the target value of one unit. It doubles as a multiplier only when A and D are both zero, because then the relation collapses to value * B / C.

The foot shows why this goes unnoticed. With A 0, B 0.3048, C 1 and D 0, Factor is 0.3048, and ten feet times Factor is 3.048, which is correct. The full relation gives (0 + 0.3048 * 10) / (1 + 0), again 3.048. For every unit of this kind the multiplication and the relation agree, apart from possible rounding in the last digit.

An offset breaks the agreement. Take degrees Fahrenheit to kelvin, with A 459.67, B 1, C 1.8 and D 0. Factor is 460.67 / 1.8, about 255.93, and multiplying 32 by it gives about 8189.69. The relation gives (459.67 + 32) / 1.8, which is 273.15. Nothing in the getter tells a caller that the first result is meaningless, so the record needs an operation that takes the value.

The comments make matters worse. They call FactorA the numerator, 30.48 for the foot, and FactorB the denominator, 100000. Someone who follows them and puts 1 in C and 0 in D gets a Factor of 100030.48. The getter adds A and B, so they cannot be numerator and denominator of the same fraction. I want the comments to describe the relation, since anyone filling in a unit relies on them.

I leave the Factor getter's arithmetic alone. Callers already feed it to the reading of semi-major axes and parameter values, and to the reading of formatted strings, and those must keep getting the same number. What changes there is only the description: it now says that Factor is the target value of 1, and when it may be used as a scale.

For the new operations I choose extension methods on IUnit in a small static class beside the record. Adding members to IUnit would be the more obvious place, but it would break any other implementation of the interface, and whether there are any still has to be checked. Putting them only on Unit would probably not help code that holds an IUnit. Extension methods reach every IUnit and need nothing beyond the properties the interface already declares.

The inverse follows from solving the relation for the value: value = (C * y - A) / (B - D * y), where y is the target value. For the Fahrenheit example, 273.15 gives (491.67 - 459.67) / 1, which is 32 again up to rounding. I write it with this sign order so that a target value of zero in a purely scaling unit with positive parts comes back as plain zero and not as negative zero.

Some records cannot be converted at all. If B * C - A * D is zero, the relation either yields the same result for every value or has a zero denominator. That covers all parts being zero, where Factor is not a number. It also covers a record with its scale in A, such as A 0.3048, B 0, C 1, D 0. There Factor looks right at 0.3048, but the relation would return 0.3048 for any length. Throwing an InvalidOperationException with the unit's name and code is far better than returning that constant, and NaN or infinite parts are caught by the same check.

That last case deserves a look at the code that builds units. The factory passes a, b, c and d straight to the constructor, so the order is preserved there, but some other place may have followed the old comment or put its scale in A. Such units keep working through Factor and are refused by the new conversion. Guessing which part was meant would be wrong for genuine offsets, so I prefer the refusal and an explicit sentence in the constructor's comment.

Converting between two units means going through the target, and that is only meaningful when both share one. I therefore require equal Type, equal Target and usable parts on both sides. A Target of 0 is what the constructor supplies when none is given, so two zeros do not show that two units lead to the same place. I treat that as not convertible between units, while conversion to and from the unit's own target still works, because it needs no comparison. Callers can ask first whether a pair is convertible instead of catching the exception.

Format is a neighbouring trap. The string reading passes the unit's Format and Factor together, so a number may be written in some packed notation before it becomes a quantity. The new methods take a Double and cannot know whether it has been unpacked. I do not try to decode it here, as that work already has its own home; the comment on Format states that conversion expects a plain number already read from that format.

With a nonzero D there is one value at which the denominator vanishes. Ordinary Double division gives an infinity there, and I let it stand, since the unit itself is sound and only that single input has no finite image. Rounding is likewise left as it falls: a trip through the target can change the last digit, so comparisons need a tolerance.

Tests should pin the foot and Fahrenheit figures in both directions, and one conversion between units. A thousand feet into a unit with B 12 and C 39.37, sharing the same target, goes through 304.8 and comes to 999.998. They should also check that a scale placed in A is refused, that differing types, differing targets and a target of 0 are refused between units, and that Factor still returns 0.3048 for the foot and about 255.93 for the offset example.

@@ -25,37 +25,43 @@
         /// </summary>
         Boolean Deprecated { get; set; }
 
+        /// <summary>
+        /// Target value of 1 in this unit, (A + B) / (C + D). It can be used as a multiplier for
+        /// other values only when FactorA and FactorD are zero.
+        /// </summary>
         Double Factor { get; }
 
         /// <summary>
-        /// Numerator for general unit factor N/M, E.g. 30.48 for foot 
+        /// Constant term A of the numerator in (A + B * value) / (C + D * value), the offset of
+        /// the unit. Zero for units that only scale, E.g. foot
         /// </summary>
         Double FactorA { get; set; }
 
         /// <summary>
-        /// Denominator for general unit factor N/M, E.g. 100000 for foot
+        /// Coefficient B of the value in the numerator, E.g. 0.3048 for foot
         /// </summary>
         Double FactorB { get; set; }
 
         /// <summary>
-        /// Numerator for internal mulitplication
+        /// Constant term C of the denominator, E.g. 1 for foot
         /// </summary>
         Double FactorC { get; set; }
 
         /// <summary>
-        /// Denominator for internal mulitplication
+        /// Coefficient D of the value in the denominator. Zero for units that only scale
         /// </summary>
         Double FactorD { get; set; }
 
         /// <summary>
-        /// Format of the conversion number
+        /// Format in which values of this unit are written. Conversion expects plain numbers that
+        /// have already been read from this format.
         /// </summary>
         EPSG_Format Format { get; set; }
 
         String Name { get; set; }
 
         /// <summary>
-        /// The target for of the conversion factor, the targeruint
+        /// Code of the target unit that the factor parts convert to, 0 when none is recorded
         /// </summary>
         Int32 Target { get; set; }
 
@@ -67,7 +73,8 @@
     }
 
     /// <summary>
-    /// Unit record. Descriptions and abbreviations come from the base class and are replaced only
+    /// Unit record. Its values are converted with the methods in <see cref="UnitConversion"/>.
+    /// Descriptions and abbreviations come from the base class and are replaced only
     /// when non-null dictionaries are passed.
     /// </summary>
     public class Unit : AdditionalInformation, IUnit
@@ -84,8 +91,9 @@
         }
 
         /// <summary>
-        /// Takes the four factor parts in the order A, B, C, D. The target code defaults to 0 and
-        /// the format defaults to binary.
+        /// Takes the four factor parts in the order A, B, C, D; a plain scale is B over C, with A
+        /// and D zero. The target code defaults to 0, which rules out conversion to other units,
+        /// and the format defaults to binary.
         /// </summary>
         public Unit(Int32 code, ISource dataSource, String name, MeasurementType type,
             Double a, Double b, Double c, Double d,
@@ -141,4 +149,69 @@
         public Boolean Deprecated { get; set; }
 
     }
+
+    /// <summary>
+    /// Converts plain numbers between units with the relation
+    /// target value = (A + B * value) / (C + D * value).
+    /// </summary>
+    public static class UnitConversion
+    {
+        /// <summary>
+        /// True when the factor parts describe a relation that can be used in both directions.
+        /// </summary>
+        public static Boolean HasConversion(this IUnit unit)
+        {
+            // Zero means that the result does not depend on the value, or that the denominator is zero.
+            Double determinant = unit.FactorB * unit.FactorC - unit.FactorA * unit.FactorD;
+            return determinant != 0.0 && !Double.IsNaN(determinant) && !Double.IsInfinity(determinant);
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit.
+        /// </summary>
+        public static Double ToTarget(this IUnit unit, Double value)
+        {
+            RequireConversion(unit);
+            return (unit.FactorA + unit.FactorB * value) / (unit.FactorC + unit.FactorD * value);
+        }
+
+        /// <summary>
+        /// Converts a value in the target unit back to this unit.
+        /// </summary>
+        public static Double FromTarget(this IUnit unit, Double targetValue)
+        {
+            RequireConversion(unit);
+            return (unit.FactorC * targetValue - unit.FactorA) / (unit.FactorB - unit.FactorD * targetValue);
+        }
+
+        /// <summary>
+        /// True when both units measure the same quantity, share a recorded target unit and have
+        /// usable factor parts.
+        /// </summary>
+        public static Boolean CanConvertTo(this IUnit unit, IUnit other)
+        {
+            return unit.Type == other.Type
+                && unit.Target != 0 && unit.Target == other.Target
+                && unit.HasConversion() && other.HasConversion();
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to another unit by way of their common target unit.
+        /// </summary>
+        public static Double ConvertTo(this IUnit unit, IUnit other, Double value)
+        {
+            if (!unit.CanConvertTo(other))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot convert from unit {0} ({1}) to unit {2} ({3}).",
+                    unit.Name, unit.Code, other.Name, other.Code));
+            return other.FromTarget(unit.ToTarget(value));
+        }
+
+        private static void RequireConversion(IUnit unit)
+        {
+            if (!unit.HasConversion())
+                throw new InvalidOperationException(String.Format(
+                    "Unit {0} ({1}) has no usable conversion factors.", unit.Name, unit.Code));
+        }
+    }
 }
